Three kinds of member in the scene builders are reached only by name: the menu script's MenuBtns field, the BrushNColor fields and the OnClickedBrushN handlers on the painting and tracing UI scripts. If one is renamed or retyped, nothing complains until that scene loads. The build then fails partway with a bare NullReferenceException or ArgumentException that names neither the class nor the member. All of these contracts should be checked when scenes are registered at startup, with one error that lists every mismatch by type and member. If a check is ever missed during a build, the error should still name the member.

Today the file depends on a few members that the compiler never checks. Set looks a field up with GetField on the target's runtime type and calls SetValue on the result. It is used for MenuBtns in the menu builder and for Brush1Color to Brush14Color in Brushes. The brush buttons bind their handlers with Delegate.CreateDelegate(typeof(UnityAction), ui, "OnClickedBrush" + (i + 1)). The header comment already admits the cost: renaming those members makes the scene fail while it is being built. Nothing in the program finds that out before a player opens the scene.

The failures are also hard to read. When GetField finds nothing it returns null, and the chained SetValue throws a NullReferenceException with no field name in it. When no OnClickedBrushN matches, CreateDelegate throws ArgumentException partway through the loop in Brushes. By then some brush objects already exist and the rest of the builder never runs. The error only says binding failed, not which class was missing which method.

Take a concrete case. Suppose OnClickedBrush7 on TraceGameUICanvasScript is renamed. Today the program starts, Register adds all seven scenes, and the splash, menu and painting screens all work. Opening the tracing game then builds Brush1 to Brush6 and throws ArgumentException on the seventh. Under the new code, Register throws InvalidOperationException before it calls Player.AddScene at all. The message contains the line "TraceGameUICanvasScript has no instance method void OnClickedBrush7() to handle a click". If MenuBtns were renamed as well, the same exception would carry another line, "MenuScreenCanvasScript has no instance field MenuBtns that can hold Button[]". Today that rename gives a bare NullReferenceException when the menu scene is built.

The check has to run without instances. At registration no GameObject exists, and making one only to try the bindings would mean building scene objects outside any scene. So the check works on types. It needs the same lookup the builders will later use on the live objects. GetField with Instance, Public and NonPublic is what Set already uses, so I keep it in a small FindField. That helper also requires the field type to be assignable from the value's type. A field that exists but is declared with an unrelated type would make SetValue throw ArgumentException today, so such a field fails the check now.

For handlers I stop binding by name. CreateDelegate with a method name applies its own matching rules. Those rules are not obviously the same as anything I can ask of a Type up front, so a check written with GetMethod could pass while the name-based bind fails, or the reverse. Instead, FindHandler uses GetMethod with the same flags and Type.EmptyTypes, and requires a void return. A new Handler helper passes that MethodInfo to the CreateDelegate overload that takes a method. Check and build then share one lookup, and whatever passed at startup binds at build time. The one place where the two approaches might differ is a private method inherited from a base class, which GetMethod does not return. The handlers are probably public members declared on the UI classes themselves, so in practice they bind as they do today.

I also considered dropping reflection and assigning the fields and handlers directly. That does not fit. MenuBtns may be non-public, which is why Set passes NonPublic. The two UI classes probably share no base type that declares the brush members, which is why Brushes takes a MonoBehaviour. Writing fourteen handlers and fourteen fields out by hand for each class would duplicate the table the loop now computes. Wrapping each builder in a try/catch would give better messages, but only when the scene loads, and that timing is the real problem. Checking once in Register fixes both the timing and the message.

The check collects problems in a list and throws once at the end instead of stopping at the first one. A rename that touches all fourteen handlers on a class should appear as fourteen lines in one run, not fourteen restarts. I use InvalidOperationException for that summary because the program as a whole cannot go on. The per-member errors, which now only fire if a builder reaches by name for something CheckMembers does not list, become MissingFieldException and MissingMethodException. Both are in System and describe the failure exactly. The message text is built by FieldProblem and HandlerProblem, so startup and build-time errors read the same.

The hard-coded 14 in Brushes becomes a BrushCount constant. The check loops over the same count the builder does, so the two cannot drift apart. BrushColors gets its own check: its comment says it must keep at least 14 colours. Today a shorter array would surface as an IndexOutOfRangeException inside Brushes when a drawing scene is built. Now it is one more line in the startup report. I leave Materials and the fourteen Star sprites alone. Their counts do not come from names, and changing them is not part of this task.

Comments have to follow. The header's sentence about the scene failing while it is built becomes false, so it now says that Register checks these members and what it throws. The BrushColors summary refers to BrushCount and notes the check. The comment above Set in the menu builder, the note in the painting builder listing the required members, the comment on the CreateDelegate line and the comment inside Set all need rewording so none still promises the old exceptions. The header also gains using System.Collections.Generic for the list of problems.

The call to CheckMembers goes first in Register, before the first Player.AddScene. A failed check therefore leaves no scene half-registered. Register is called once from Program at startup, so the cost is a few dozen reflection lookups there and none per scene load. When every member matches, Register registers the same seven scenes in the same order as before, and every builder produces the same objects, values and listeners.

A few edge cases remain. Set now calls value.GetType(), so a null value would throw. The only two values passed are a freshly built Button[] and a boxed Color, so that cannot happen from this file. For Color, IsAssignableFrom compares the exact struct type, which matches what SetValue accepts. A field declared as Color32 would fail the check, as it fails SetValue today. The MenuBtns check accepts a field of type Button[] or any type a Button[] can be assigned to, such as object or Array. This mirrors what SetValue accepts for a non-primitive value.

To pin this down, I would first test that Register succeeds on the current scripts and that all seven scenes still build, confirming nothing rejects today's members. A second test would give Set an object with a misnamed field and a Handler call a misnamed method, and assert MissingFieldException and MissingMethodException messages that name the type and member. A third would confirm that the startup message lists several problems at once rather than only the first.

Nothing that callers of Register rely on changes while the members match. The only visible difference is that a mismatch now stops the program at startup with one descriptive InvalidOperationException. Before, it produced an unnamed NullReferenceException or ArgumentException when the affected scene was first loaded.

@@ -5,10 +5,13 @@
  * buttons, sliders and scroll drags to their handlers. Objects that scripts clone are marked with
  * Player.Prefab, so they stay out of the scene until Instantiate copies them. Some members are
  * reached by name instead: MenuBtns and the BrushNColor fields go through Set, and the brush
- * buttons find their OnClickedBrushN handlers through CreateDelegate. Renaming those members makes
- * the scene fail while it is being built.
+ * buttons find their OnClickedBrushN handlers through CreateDelegate. Register checks all of those
+ * members before it registers any scene, and throws one InvalidOperationException that lists every
+ * member that is missing or cannot take what the builder gives it, so a rename stops the program at
+ * startup instead of when that scene first loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,8 +26,14 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Entry i is the colour of Brush(i+1); Brushes reads indices 0 to 13, so the array must keep
-	/// at least 14 colours.
+	/// How many brushes each drawing screen has, Brush1 to Brush14. Brushes builds this many, and
+	/// Register checks the colours, fields and handlers for this many.
+	/// </summary>
+	const int BrushCount = 14;
+
+	/// <summary>
+	/// Entry i is the colour of Brush(i+1); Brushes reads indices 0 to BrushCount - 1, so the array
+	/// must keep at least BrushCount colours, which Register checks.
 	/// </summary>
 	static readonly Color[] BrushColors =
 	{
@@ -40,6 +49,9 @@
 	/// </summary>
 	public static void Register()
 	{
+		// The members reached by name are checked first, so a mismatch stops the program here with
+		// every problem listed, before any scene is registered or built.
+		CheckMembers();
 		Player.AddScene("SplashScreen", Splash);
 		Player.AddScene("MenuScreen", Menu);
 		Player.AddScene("MatchingGame", Matching);
@@ -65,8 +77,9 @@
 		menu.BGMusic = Make("BackgroundMusic");
 		menu.BGMusic.AddComponent<AudioSource>().clip = Clip("BackgroundMusic");
 		menu.AdBanner = Ads();
-		// Set assigns the field by reflection, whether it is public or not; the array order is the
-		// order in which the buttons are created.
+		// Set assigns the field by reflection, whether it is public or not, to a field that Register
+		// has already checked can hold a Button[]; the array order is the order in which the buttons
+		// are created.
 		Set(menu, "MenuBtns", new[]
 		{
 			MakeButton("TracingGameButton", menu.OnTracingGameButtonClicked, 480, 540),
@@ -200,7 +213,8 @@
 		ui.Stars = Enumerable.Range(1, 14).Select(i => new Sprite { name = "Star" + i }).ToArray();
 		ui.PaintingGameDrawManager = draw;
 		// Brushes also stores each colour in ui's BrushNColor fields, so ui must declare
-		// Brush1Color to Brush14Color and OnClickedBrush1 to OnClickedBrush14.
+		// Brush1Color to Brush14Color and OnClickedBrush1 to OnClickedBrush14; Register checks
+		// them for this class and for TraceGameUICanvasScript.
 		ui.PaintBrushes = Brushes(ui);
 		MakeButton("ResetButton", ui.OnResetButtonClicked, 1800, 700);
 		MakeButton("PrevButton", ui.OnPrevButtonClicked, 1800, 540);
@@ -315,18 +329,18 @@
 	// returns to; each calls OnClickedBrushN and has its colour in BrushNColor too.
 	static GameObject[] Brushes(MonoBehaviour ui)
 	{
-		GameObject[] brushes = new GameObject[14];
-		for (int i = 0; i < 14; i++)
+		GameObject[] brushes = new GameObject[BrushCount];
+		for (int i = 0; i < BrushCount; i++)
 		{
 			// Brushes run down x = 120, from y = 1010 for Brush1 to 1010 - 70*13 = 100 for
 			// Brush14.
 			brushes[i] = Make("Brush" + (i + 1), 120, 1010 - 70 * i, 60, 60);
 			brushes[i].transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
 			brushes[i].AddComponent<BrushButtonScript>().BrushColor = BrushColors[i];
-			// The handler is bound to the ui instance by method name. If that class has no
-			// OnClickedBrushN with no parameters, CreateDelegate throws ArgumentException while
-			// the scene is being built.
-			brushes[i].AddComponent<Button>().onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), ui, "OnClickedBrush" + (i + 1)));
+			// The handler is bound to the ui instance through the method that FindHandler finds,
+			// the same lookup Register has already checked, so OnClickedBrushN binds here whenever
+			// the check passed.
+			brushes[i].AddComponent<Button>().onClick.AddListener(Handler(ui, "OnClickedBrush" + (i + 1)));
 			Set(ui, "Brush" + (i + 1) + "Color", BrushColors[i]);
 		}
 		return brushes;
@@ -425,8 +439,77 @@
 
 	static void Set(object target, string field, object value)
 	{
-		// The field is looked up on the target's runtime type, public or not. If the name does not
-		// match, GetField returns null and the call throws NullReferenceException.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		// The field is looked up on the target's runtime type, public or not, and must be able to
+		// hold the value. Register has checked every name passed here, so a mismatch only reaches
+		// this point if a builder sets a field that CheckMembers does not list; it then throws
+		// MissingFieldException naming the type and the field.
+		FieldInfo info = FindField(target.GetType(), field, value.GetType());
+		if (info == null)
+			throw new MissingFieldException(FieldProblem(target.GetType(), field, value.GetType()));
+		info.SetValue(target, value);
+	}
+
+	static UnityAction Handler(object target, string name)
+	{
+		// Looked up on the target's runtime type the same way CheckMembers looks it up, so a handler
+		// that passed the check at Register also binds here.
+		MethodInfo method = FindHandler(target.GetType(), name);
+		if (method == null)
+			throw new MissingMethodException(HandlerProblem(target.GetType(), name));
+		return (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method);
+	}
+
+	/// <summary>
+	/// Checks, before any scene is registered, every member that the builders reach by name and
+	/// not through the compiler: MenuBtns on MenuScreenCanvasScript, and Brush1Color to
+	/// Brush14Color and OnClickedBrush1 to OnClickedBrush14 on both drawing screens' ui scripts,
+	/// as well as the length of BrushColors. Every mismatch is collected, so one run reports them
+	/// all in a single InvalidOperationException.
+	/// </summary>
+	static void CheckMembers()
+	{
+		List<string> problems = new List<string>();
+		if (BrushColors.Length < BrushCount)
+			problems.Add("BrushColors holds " + BrushColors.Length + " colours, but the drawing screens have " + BrushCount + " brushes");
+		if (FindField(typeof(MenuScreenCanvasScript), "MenuBtns", typeof(Button[])) == null)
+			problems.Add(FieldProblem(typeof(MenuScreenCanvasScript), "MenuBtns", typeof(Button[])));
+		foreach (Type ui in new[] { typeof(PaintingGameUICanvasScript), typeof(TraceGameUICanvasScript) })
+		{
+			for (int n = 1; n <= BrushCount; n++)
+			{
+				if (FindField(ui, "Brush" + n + "Color", typeof(Color)) == null)
+					problems.Add(FieldProblem(ui, "Brush" + n + "Color", typeof(Color)));
+				if (FindHandler(ui, "OnClickedBrush" + n) == null)
+					problems.Add(HandlerProblem(ui, "OnClickedBrush" + n));
+			}
+		}
+		if (problems.Count > 0)
+			throw new InvalidOperationException("Scenes cannot be built, because members that they reach by name do not match:\n" + string.Join("\n", problems.ToArray()));
+	}
+
+	// Returns the instance field, public or not, or null if the type has none by that name or the
+	// field cannot hold a value of valueType.
+	static FieldInfo FindField(Type type, string name, Type valueType)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		return field != null && field.FieldType.IsAssignableFrom(valueType) ? field : null;
+	}
+
+	// Returns the instance method, public or not, that takes no parameters and returns nothing, or
+	// null if the type has none by that name.
+	static MethodInfo FindHandler(Type type, string name)
+	{
+		MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+		return method != null && method.ReturnType == typeof(void) ? method : null;
+	}
+
+	static string FieldProblem(Type type, string name, Type valueType)
+	{
+		return type.Name + " has no instance field " + name + " that can hold " + valueType.Name;
+	}
+
+	static string HandlerProblem(Type type, string name)
+	{
+		return type.Name + " has no instance method void " + name + "() to handle a click";
 	}
 }
